The ventilation section breaks each employee's time down by fee code and rate, but gives no figures for the employee as a whole. Each employee's group should also offer its total time and its effective hourly-style rate, weighted by time, so readers need not work them out.

RpTecVentilationEmployee carries an id, a name and the EmployeeVentilations sequence, and nothing that sums the group up. A report that wants a closing line under an employee has to add up the fee-code lines itself. With 6 units of time at a rate of 100 and 2 units at 200, the group today offers just those two lines. I want it to offer a TotalTime of 8 and an AverageFeeRate of 125, which is 1000 divided by 8. The plain mean of the two rates, 150, would overstate what the time is really worth.

I derive both figures from the lines instead of adding settable properties. The builder for the per-matter report creates RpTecVentilationEmployee objects while grouping by employee, and settable totals would stay at zero until every such place filled them in. Derived values are right as soon as the lines are assigned, and existing construction code keeps compiling. I also prefer an average rate to a money amount: an amount depends on the unit the time is held in, whereas a weighted average does not, because the unit cancels out.

Two cases need care. If EmployeeVentilations is never assigned, TotalTime gives 0 instead of throwing, and AverageFeeRate then gives 0 as well. If the lines are empty, or positive and negative times cancel out, the total is zero and the division has to be avoided, so the rate is 0 there too. Each read walks the sequence again, which is harmless for a handful of fee codes. Any code that serialises these objects would probably start to emit the two extra values, so that is worth checking.

The opening comment says the shapes have no logic of their own, which stops being true, so it has to mention the subtotals. Summing also needs System.Linq. A test should pin down the 8 and 125 example, an unassigned sequence, an empty one, and lines of 3 and -3 that net to zero.

@@ -1,9 +1,11 @@
 /*
- * Plain data shapes for time-entry reports with no logic of their own. A report holds overall
+ * Plain data shapes for time-entry reports. Their only logic is the ventilation subtotals, which
+ * are worked out from the fee-code lines of each employee. A report holds overall
  * totals plus either per-employee rows or per-employee rows with nested per-matter rows. Alongside
  * these it carries a ventilation list that breaks each employee's time down by fee code and rate.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBVATO.Reporting.Data
 {
@@ -76,6 +78,24 @@
         public int EmployeeId { get; set; }
         public string EmployeeName { get; set; }
         public IEnumerable<RpTecVentilation> EmployeeVentilations { get; set; }
+        /// <summary>
+        /// Time summed over the employee's fee-code lines.
+        /// </summary>
+        public decimal TotalTime
+        {
+            get { return EmployeeVentilations == null ? 0m : EmployeeVentilations.Sum(x => x.Time); }
+        }
+        /// <summary>
+        /// Fee rate averaged over the lines and weighted by time; zero when the total time is zero.
+        /// </summary>
+        public decimal AverageFeeRate
+        {
+            get
+            {
+                decimal time = TotalTime;
+                return time == 0m ? 0m : EmployeeVentilations.Sum(x => x.FeeRate * x.Time) / time;
+            }
+        }
     }
 
     /// <summary>
